A scan iterator can walk only the spectra that pass one filter. Anyone who wants the spectra that pass either of two or more filters has to run one iterator per filter, then merge the results and drop duplicates by hand, in both directions. Let an iterator take further filters besides the first, and visit, in scan order and once each, every spectrum that passes at least one. It should also tell which filter the current spectrum passed. If setup fails part way, native filters already built should be freed straight away. Iterating with a single filter must return what it does today.

Today the iterator holds exactly one native filter, m_pCurrentSpectrumFilter, and the constructor accepts exactly one ScanFilter to fill it. NextSpectrum and PreviousSpectrum each walk the scan numbers and ask Module1.CFilter_Matches about that one filter. The question a caller can put is therefore always "does this scan pass this filter", never "does it pass one of these".

The need for the second question follows from what the class is for. If a caller wants the union of two filters, two iterators have to run side by side, with the smaller number taken at each step and both advanced when they agree. Going backwards, the same merge has to be written with the comparison reversed. That logic belongs next to the loops that already know the scan order.

Take a file with spectra 1 to 6, where filter A passes 2 and 5 and filter B passes 3 and 5. Under the present lines an iterator on A gives 2, 5, -1 and a separate one on B gives 3, 5, -1, and the caller has to notice that 5 occurs twice. With A and B given to one iterator, the new lines give 2, 3, 5, -1. Scan 5 comes once, because the loop still visits each scan number once and only the test made at each number widens.

The smallest step is to leave the loops alone and replace the single test with a helper that tries every filter for one scan. FindMatchingFilter does that and returns the index of the first filter that passes, or -1. Both directions call it, so the meaning of "passes" is settled in one place. The starting bounds with Math.Max and Math.Min, and the positions assigned when nothing is found, stay as they are.

Returning an index instead of a plain yes or no is deliberate. Once several filters share an iterator, a caller who treats the kinds of scan differently would have to test the scan again to learn why it was returned. The loop already knows the answer, so I keep it in m_matchingFilterIndex and expose it as MatchingFilterIndex. In the example it reads 0 at scan 2, 1 at scan 3 and 0 at scan 5. At 5 both filters pass and the earlier one wins, which the property comment states.

The index must never describe a spectrum other than the current one, so every place that moves the position has to maintain it. A successful move stores the index together with the scan number. A move that runs off either end sets it to -1. The SpectrumPosition setter accepts a value without testing it against any filter, so it resets the index to -1 as well. A value outside the range is ignored and leaves both position and index alone. With no file open, the two move methods return before touching either.

I considered having the setter evaluate the filters, so that the index would be meaningful after a jump. That would make an assignment call into native code, and the setter at present only compares and stores. A caller may also jump to a scan that passes nothing, so -1 has to be a legal reading after a jump in any case. Resetting is cheaper and easier to explain.

For the constructor I keep the two-argument form and add one that takes a filter followed by a params array of alternatives. A single collection parameter would be the obvious other shape, but then an empty collection needs a meaning, either everything or nothing, and both would surprise somebody. With a required first filter there is always at least one. Keeping the two-argument constructor as its own member also means code already compiled against it still finds it, and a call with two arguments still binds to it.

The callers I know of build the iterator from a RawFile and one ScanFilter and loop until NextSpectrum returns -1. For them the filter array has length one, the helper makes one CFilter_Matches call per scan, and the results are the same. With A alone the sequence is still 2, 5, -1 forwards and then 5, 2, -1 backwards.

Ownership needs more care than before. The constructor currently creates one FilterPointer, and SetFilter fills it. With several filters, the third may fail to convert after two native filters exist, and the caller never receives an object to dispose. The FilterPointer class probably cleans up after itself eventually, but I would rather not leave several native blocks waiting for that. The constructor therefore sets a flag as its last step, and a finally block frees the filters when the flag was not reached. SetFilter already guards its raw allocation with the same flag pattern.

SetFilter now takes the slot to fill and puts a new FilterPointer there before it allocates anything native, which keeps the present order of pointer first and native filter second. From Reset onwards the slot owns the memory, so if ToCFilter throws, the cleanup finds and frees it. Slots not yet reached are null, and DisposeFilters skips them. If native construction itself throws, the slot holds an empty pointer; disposing one of those is probably harmless, but it is worth confirming in FilterPointer.

Dispose calls the same DisposeFilters method, so normal release and failed construction share one path. It casts each pointer to IDisposable exactly as the present line does for the single one. The iterator keeps its own native copies, so a caller who later changes the array passed as alternatives does not affect a running iteration.

Null arguments keep their present character. A null ScanFilter, first or alternative, fails at the ToCFilter call as the single one does now, only with the earlier filters freed on the way out. A null alternatives array fails on reading its length, before any native filter exists. I add no separate checks, since the existing constructor has none.

Tests should pin the union in both directions with overlapping filters, including that a scan passing both is returned once and reports the lower index. They should also check that the index is -1 before the first move, after running off each end and after an accepted SpectrumPosition, and that it is unchanged after a rejected one. A case with a single filter should confirm the sequence is the same through either constructor. Passing a null alternative after a valid filter covers the failing path, though proving that the memory is freed would need a view of the native heap.

@@ -14,73 +14,110 @@
 	{
 		private RawFile m_file;
 
-		private readonly FilterPointer m_pCurrentSpectrumFilter;
+		private readonly FilterPointer[] m_spectrumFilters;
+
+		private int m_matchingFilterIndex;
 
 		private int m_firstSpectrumNumber;
 
 		private int m_lastSpectrumNumber;
 
 		private int m_currentSpectrumNumber;
+
+		/// <summary>
+		/// Iterates the spectra of the file's current device that pass the one filter. Behaves
+		/// as the constructor below does when it is given no alternatives.
+		/// </summary>
+		public FilteredScanIterator(RawFile file, ScanFilter filter)
+			: this(file, filter, new ScanFilter[0])
+		{
+		}
 
 		/// <summary>
 		/// Iterates the spectra of the file's current device from its first to its last
 		/// spectrum; the position starts before the first one, so the first NextSpectrum tests
-		/// the first spectrum. The filter is copied into a native filter that this iterator owns
-		/// until Dispose.
-		/// </summary>
-		public FilteredScanIterator(RawFile file, ScanFilter filter)
+		/// the first spectrum. A spectrum is visited when it passes the filter or any of the
+		/// alternatives, and only once even if it passes several. Each filter is copied into a
+		/// native filter that this iterator owns until Dispose; when construction fails, the
+		/// ones already built are freed at once.
+		/// </summary>
+		public FilteredScanIterator(RawFile file, ScanFilter filter, params ScanFilter[] alternatives)
 		{
 			m_file = file;
-			m_pCurrentSpectrumFilter = new FilterPointer();
-			SetFilter(filter);
-			m_firstSpectrumNumber = file.FirstSpectrum;
-			m_lastSpectrumNumber = file.LastSpectrum;
+			m_spectrumFilters = new FilterPointer[alternatives.Length + 1];
+			bool constructed = false;
+			try
+			{
+				SetFilter(0, filter);
+				for (int i = 0; i < alternatives.Length; i++)
+				{
+					SetFilter(i + 1, alternatives[i]);
+				}
+				m_firstSpectrumNumber = file.FirstSpectrum;
+				m_lastSpectrumNumber = file.LastSpectrum;
+				m_currentSpectrumNumber = m_firstSpectrumNumber - 1;
+				m_matchingFilterIndex = -1;
+				constructed = true;
+			}
+			finally
+			{
+				// The caller gets no object to dispose when something above threw.
+				if (!constructed)
+				{
+					DisposeFilters();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the first spectrum after the position that passes at least one of the
+		/// filters and returns its number. When none does, the position moves past the last
+		/// spectrum and -1 is returned; with no file open, -1 and the position stays.
+		/// </summary>
+		public int NextSpectrum()
+		{
+			if (!IsOpen())
+			{
+				return -1;
+			}
+			for (int scan = Math.Max(m_currentSpectrumNumber + 1, m_firstSpectrumNumber); scan <= m_lastSpectrumNumber; scan++)
+			{
+				int filterIndex = FindMatchingFilter(scan);
+				if (filterIndex >= 0)
+				{
+					m_currentSpectrumNumber = scan;
+					m_matchingFilterIndex = filterIndex;
+					return scan;
+				}
+			}
+			m_currentSpectrumNumber = m_lastSpectrumNumber + 1;
+			m_matchingFilterIndex = -1;
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves to the last spectrum before the position that passes at least one of the
+		/// filters and returns its number. When none does, the position moves before the first
+		/// spectrum and -1 is returned; with no file open, -1 and the position stays.
+		/// </summary>
+		public int PreviousSpectrum()
+		{
+			if (!IsOpen())
+			{
+				return -1;
+			}
+			for (int scan = Math.Min(m_currentSpectrumNumber - 1, m_lastSpectrumNumber); scan >= m_firstSpectrumNumber; scan--)
+			{
+				int filterIndex = FindMatchingFilter(scan);
+				if (filterIndex >= 0)
+				{
+					m_currentSpectrumNumber = scan;
+					m_matchingFilterIndex = filterIndex;
+					return scan;
+				}
+			}
 			m_currentSpectrumNumber = m_firstSpectrumNumber - 1;
-		}
-
-		/// <summary>
-		/// Moves to the first spectrum after the position that passes the filter and returns its
-		/// number. When none does, the position moves past the last spectrum and -1 is returned;
-		/// with no file open, -1 and the position stays.
-		/// </summary>
-		public unsafe int NextSpectrum()
-		{
-			if (!IsOpen())
-			{
-				return -1;
-			}
-			for (int scan = Math.Max(m_currentSpectrumNumber + 1, m_firstSpectrumNumber); scan <= m_lastSpectrumNumber; scan++)
-			{
-				if (Module1.CFilter_Matches(m_pCurrentSpectrumFilter.Get(), m_file.m_pRawfile, scan) != 0)
-				{
-					m_currentSpectrumNumber = scan;
-					return scan;
-				}
-			}
-			m_currentSpectrumNumber = m_lastSpectrumNumber + 1;
-			return -1;
-		}
-
-		/// <summary>
-		/// Moves to the last spectrum before the position that passes the filter and returns its
-		/// number. When none does, the position moves before the first spectrum and -1 is
-		/// returned; with no file open, -1 and the position stays.
-		/// </summary>
-		public unsafe int PreviousSpectrum()
-		{
-			if (!IsOpen())
-			{
-				return -1;
-			}
-			for (int scan = Math.Min(m_currentSpectrumNumber - 1, m_lastSpectrumNumber); scan >= m_firstSpectrumNumber; scan--)
-			{
-				if (Module1.CFilter_Matches(m_pCurrentSpectrumFilter.Get(), m_file.m_pRawfile, scan) != 0)
-				{
-					m_currentSpectrumNumber = scan;
-					return scan;
-				}
-			}
-			m_currentSpectrumNumber = m_firstSpectrumNumber - 1;
+			m_matchingFilterIndex = -1;
 			return -1;
 		}
 
@@ -96,12 +133,29 @@
 		}
 
 		/// <summary>
-		/// Allocates and constructs a fresh native filter, hands ownership to
-		/// m_pCurrentSpectrumFilter (freeing any earlier one), then fills it from the managed
-		/// filter.
-		/// </summary>
-		private unsafe void SetFilter(ScanFilter filter)
-		{
+		/// Returns the index of the first filter that the spectrum passes, or -1 when it passes
+		/// none. The file must be open.
+		/// </summary>
+		private unsafe int FindMatchingFilter(int scan)
+		{
+			for (int i = 0; i < m_spectrumFilters.Length; i++)
+			{
+				if (Module1.CFilter_Matches(m_spectrumFilters[i].Get(), m_file.m_pRawfile, scan) != 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Allocates and constructs a fresh native filter, hands ownership to a new pointer in
+		/// the given slot of m_spectrumFilters, then fills it from the managed filter. Each slot
+		/// is set once, by the constructor.
+		/// </summary>
+		private unsafe void SetFilter(int index, ScanFilter filter)
+		{
+			m_spectrumFilters[index] = new FilterPointer();
 			CFilter* pNativeMemoryRequested = (CFilter*)Module1.@new(456u);
 			bool constructed = false;
 			CFilter* cf;
@@ -127,13 +181,29 @@
 					Module1.delete(pNativeMemoryRequested);
 				}
 			}
-			m_pCurrentSpectrumFilter.Reset(cf);
-			filter.ToCFilter(m_pCurrentSpectrumFilter.Get());
+			m_spectrumFilters[index].Reset(cf);
+			filter.ToCFilter(m_spectrumFilters[index].Get());
+		}
+
+		/// <summary>
+		/// Frees every native filter built so far; slots that construction never reached are
+		/// still null and are skipped.
+		/// </summary>
+		private void DisposeFilters()
+		{
+			foreach (FilterPointer pointer in m_spectrumFilters)
+			{
+				if (pointer != null)
+				{
+					((IDisposable)pointer).Dispose();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Accepts a value only when the file is open and it lies within the first..last range
-		/// inclusive; anything else is ignored without error.
+		/// inclusive; anything else is ignored without error. An accepted value is not tested
+		/// against the filters, so MatchingFilterIndex becomes -1.
 		/// </summary>
 		public unsafe int SpectrumPosition
 		{
@@ -145,6 +215,7 @@
 					if ((nint)rawFile.m_pRawfile != 0L && value >= m_firstSpectrumNumber && value <= m_lastSpectrumNumber)
 					{
 						m_currentSpectrumNumber = value;
+						m_matchingFilterIndex = -1;
 					}
 				}
 			}
@@ -192,6 +263,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the first filter that the current spectrum passes, in the order given to the
+		/// constructor: 0 for the filter, 1 for the first alternative and so on. It is -1 before
+		/// the first move, after a move that ran off either end, and after SpectrumPosition
+		/// accepted a value.
+		/// </summary>
+		public int MatchingFilterIndex
+		{
+			get
+			{
+				return m_matchingFilterIndex;
+			}
+		}
+
 		public void Release()
 		{
 		}
@@ -201,7 +286,7 @@
 		{
 			if (disposing)
 			{
-				((IDisposable)m_pCurrentSpectrumFilter).Dispose();
+				DisposeFilters();
 			}
 		}
 
